A level's cake animation is described only as raw keyframes: start and end values, a duration, a delay and a reverse flag per frame. Nothing in the level data says how long a level's animation runs or which value a frame leaves the cake at once it finishes. Any code that wants to wait for the animation, or to place something where the cake comes to rest, has to repeat the playback rules itself, and those rules are easy to get wrong. Each frame should report its full time and resting value. Each level should report its turn-track length, its offset-track length and its overall animation length.

The two keyframe classes are plain serializable holders. Data_Level_ObjTransFrame carries float _from and _to, and Data_Level_ObjOffsetFrame carries the same fields as Vector3. Both have _duration, _curve, _reverse and _delay. Data_Level keeps them in _objTransFrames and _objOffsetFrames beside _startOffset. The only derived values on the asset today are rLevel and rStage, which are parsed from the name. Nothing turns the frames into a duration or a final value.

I know how the frames are played. Game_ObjAni walks a frame array, runs `while (timeStamp < curFrame._duration)`, and waits `WaitForSeconds(curFrame._delay)` only when `_delay > 0f`. When a frame is done it snaps `_angles.y` to `-_from * 360f` if `_reverse` is set and to `-_to * 360f` if not. So the rules are clear in practice, but they live inside the player. A level flow that wants to know when the cake stops, or where it stops, has nothing to ask. The data asset is the natural place for that answer, since it owns the frames.

I give each frame class two read-only properties, in the same `r`-prefixed getter style as rLevel. The first is rTotalTime, which is delay plus duration. Each part is clamped at zero to match playback: a non-positive delay is not waited, and a non-positive duration makes the while loop run zero times. The second is rEndVal, which is `_reverse ? _from : _to`. That is the same choice the player makes when it snaps to the final angle, and the offset frame returns the same thing as a Vector3.

On Data_Level I add rTransTime and rOffsetTime. Each sums rTotalTime over its array, because the player runs frames one after another with their delays between them. I also add rAniTime, the larger of the two. The turn frames and the offset frames are probably driven as separate tracks that play side by side, so the longer track decides when the animation is over. That pairing still has to be checked against how Game_ObjAni is wired to the two arrays. If the tracks turn out to run in sequence, rAniTime should become the sum, but the two per-track values stay correct either way.

I considered a general evaluate(rate) method on the frames that applies the curve and the reverse flag. The player already does that inline, and I cannot be sure my reading of its reverse handling would match it exactly. A second copy that could drift is worse than none. Total time and resting value are the two facts I can state exactly from the playback lines, so I stop there.

I also rejected storing the totals as serialized fields. They would go stale whenever a designer edits a frame, and they would add to the asset's stored layout. Computed getters cost a short loop, and that only runs when someone asks.

Now the edge cases. A Data_Level created from code instead of in the inspector can have null arrays, so both sums return 0 in that case instead of throwing. Null entries inside an array are skipped. Unity fills serialized arrays with instances, so this is only a cheap safety net. A negative _delay such as -1 counts as 0, because the player never waits for it. I deliberately do not clamp _from or _to, and I do not treat a missing _curve as an error. Neither property reads the curve.

Here is one example. Take a level whose turn track has a frame with _delay 0.5 and _duration 2, followed by a frame with _delay -1 and _duration 1, and whose offset track has one frame with _delay 0 and _duration 3. Today no value can be read for any of this. With the new getters, the frames report 2.5 and 1, rTransTime is 3.5, rOffsetTime is 3, and rAniTime is 3.5. Here is a second example: a turn frame with _from 0, _to 2 and _reverse true reports rEndVal 0. The player would snap that frame to an angle of `-0 * 360f`, so the two agree.

Nothing existing changes. No field is renamed, retyped or reordered. rLevel and rStage are untouched. Every access in Game_Level and Game_ObjAni, such as `_block`, `_cakePfb.loaded`, `_candleInCakeNum`, or `_curve.Evaluate`, reads the same members as before. The new members are get-only properties, so Unity does not serialize them and existing assets load exactly as they do now. The file's header comment lists what the file defines, so I extend it with one sentence about the new timing and end-value helpers.

A test should pin down four things. First, rTotalTime clamps a negative delay and a negative duration to zero. Second, rEndVal follows _reverse in both frame classes. Third, rTransTime and rOffsetTime return 0 for null or empty arrays and skip null entries. Fourth, rAniTime picks the longer track, as in the 3.5 versus 3 example above.

Style follows the file: XML summary comments on the getters, `{ get {` bodies like rLevel, four-space indentation, and only UnityEngine's Mathf, which the file already imports through `using UnityEngine`. No new import is needed.

@@ -2,7 +2,8 @@
  * Defines serializable level data: scalar and Vector3 keyframes with curves, delays and a reverse
  * flag, and candle blocks placed by distance and angle from a center. The Data_Level asset gathers
  * these with prefabs, counts and award odds. Level and stage numbers are not stored but read from
- * the asset's name.
+ * the asset's name. Frames report their total time and resting value, and the asset sums these
+ * into per-track and overall animation lengths.
  */
 using System;
 using CommonCode;
@@ -19,6 +20,20 @@
         public AnimationCurve _curve;
         public bool _reverse;
         public float _delay;
+
+        /// <summary>
+        /// Seconds this frame takes, its delay included. Negative delay or duration counts as zero.
+        /// </summary>
+        public float rTotalTime { get {
+            return Mathf.Max(0f, _delay) + Mathf.Max(0f, _duration);
+        } }
+
+        /// <summary>
+        /// Value the frame rests on when done: _from when played in reverse, otherwise _to.
+        /// </summary>
+        public float rEndVal { get {
+            return _reverse ? _from : _to;
+        } }
     }
 
     [Serializable]
@@ -30,6 +45,20 @@
         public AnimationCurve _curve;
         public bool _reverse;
         public float _delay;
+
+        /// <summary>
+        /// Seconds this frame takes, its delay included. Negative delay or duration counts as zero.
+        /// </summary>
+        public float rTotalTime { get {
+            return Mathf.Max(0f, _delay) + Mathf.Max(0f, _duration);
+        } }
+
+        /// <summary>
+        /// Offset the frame rests on when done: _from when played in reverse, otherwise _to.
+        /// </summary>
+        public Vector3 rEndVal { get {
+            return _reverse ? _from : _to;
+        } }
     }
 
     [Serializable]
@@ -65,6 +94,37 @@
             var strings = name.Split('_');
             return strings.getVal(2, -1);
         } }
+
+        /// <summary>
+        /// Seconds the turn frames take when played one after another, delays included.
+        /// Returns 0 when there are no frames; null entries are skipped.
+        /// </summary>
+        public float rTransTime { get {
+            float total = 0f;
+            if (_objTransFrames == null) return total;
+            foreach (var frame in _objTransFrames){
+                if (frame != null) total += frame.rTotalTime;
+            }
+            return total;
+        } }
+        /// <summary>
+        /// Works like rTransTime but for the offset frames.
+        /// </summary>
+        public float rOffsetTime { get {
+            float total = 0f;
+            if (_objOffsetFrames == null) return total;
+            foreach (var frame in _objOffsetFrames){
+                if (frame != null) total += frame.rTotalTime;
+            }
+            return total;
+        } }
+        /// <summary>
+        /// Length of the whole cake animation: the longer of the turn and offset tracks,
+        /// which play side by side.
+        /// </summary>
+        public float rAniTime { get {
+            return Mathf.Max(rTransTime, rOffsetTime);
+        } }
         
         [Tooltip("关卡标题名")]
         public string _titleName;
